The advanced uninstall is checked only for the order of its log records. Nothing shows that it actually removes the product's processes, folders, registry entries and certificates while keeping unrelated ones, or that it still collects the logs into a zip. The standard path is never checked for skipping the advanced-only steps. The test for a missing Installer\Products key never checks that an unrelated product survives. The seeding and checks all sit inside one long test, so they cannot be reused. Both uninstall paths should be held to the same end state, and these gaps should be closed.

Right now one test, StandardUninstallRemovesSollenixAndKeepsTheRest, does everything inline. It makes a new working folder, creates an install folder and two settings folders, writes a setup log under temp, and seeds several places. In the registry it seeds service keys, Software keys, uninstall entries, UserData product keys, Installer\Products entries and Run values. It also adds two root certificates and starts a sleeper process. It then calls Uninstall.Start(false), asserts every product item is gone and every unrelated one stays, and finally finds the single log zip, renames it with mv and checks two entry names. All of that is good coverage, but it is bound to the standard path only.

The advanced path gets one test, AdvancedUninstallRestoresTemplatesAndOwnershipBeforeTheStandardSteps. It runs Start(true) on an empty working folder and only compares indexes of three log records, plus the last record. The record "[OK] Trying to kill Sollenix processes" shows that the standard steps are reached. That says nothing about whether they succeed after secedit and the ownership change have run. If the advanced path broke the removal of, say, the Installer\Products entry or the certificate, no test would notice. The advanced path is the one users pick when the standard one was not enough, so it needs the same end-state checks.

The obvious fix is to stop having the seed and the checks live inside one test body. I want three pieces. SeedProductState makes the working folder, seeds everything and starts the sleeper. AssertProductRemovedAndRestKept runs every existing end-state assertion. ReadLogZipEntries finds the single zip, moves it and returns its entry names. The standard test then becomes seed, set the log file name, Start(false), check, read the zip, assert the two entries. A new advanced test does the same with Start(true).

The seed has to hand back several things: the working folder for the zip search, the install folder, the settings folder and the sleeper Process. A small nested class Seeded with four auto-properties keeps that explicit. A tuple or out parameters would read worse in this file's style. Inside AssertProductRemovedAndRestKept I pull three of the values into locals with the names the old test used, sollenix, installFolder and settings, and set machine to Registry.LocalMachine. That way the long run of assertions stays character for character the same, and no check is dropped or loosened.

I also considered duplicating the whole seeding block into a second test. That would double about fifty lines of registry and file setup and invite the two copies to drift. I also considered making the existing test a theory over the bool. But Logger.SetFileName and the zip comments read more clearly per test, and a separate method name also says in the test runner output which path failed. Two facts sharing helpers are simpler.

ReadLogZipEntries keeps the Mono workaround exactly as it is. It globs "*log_*.zip" under the work folder with Single, moves the file to log.zip with quoted mv and waits for it. Only the inner part changes: instead of asserting inside the using block it returns zip.EntryFileNames.ToList(). The two Contains checks move back into each test. The comment about the setup log landing under Installer_Logs goes with them. Single still needs a new working folder per test, and SeedProductState creates one as its first line, so each test gets its own folder and its own zip.

The comments need care. The Logger comment said the zip is "later expected to contain this log under Logs", which stays true in the test that now holds it. The note that false selects the standard uninstall said the advanced path is covered by "a later test". It now points to the next test, which is the new advanced end-state test. The sleeper comment said "the test expects" the process to end within five seconds. It now says "the checks", because the WaitForExit(5000) lives in the helper.

Next, StandardUninstallRemovesTheInstallerEntriesWhenTheInstallerProductsKeyIsMissing. It deletes the whole Installer\Products key, seeds the bundle and 1234\InstallProperties with DisplayName "Sollenix", then asserts both are gone. That only proves removal. An uninstaller that wiped every UserData product under S-1-5-18 whenever Installer\Products is missing would pass it. The first test guards the keep side only for the Installer\Products lookup, through 5678 with ProductName "Other". Here I seed 5678\InstallProperties with DisplayName "Other" and UNINSTALL "Other", and assert both still exist afterwards. This mirrors the keep checks of the main test for the InstallProperties route.

As an example of the difference: today, with only 1234\InstallProperties seeded, a sweep of all subkeys of USER_DATA_PRODUCTS and a name match both pass. With the new seeds, a name match leaves 5678 in place and Exists(machine, USER_DATA_PRODUCTS + "5678") is true. A sweep deletes it, that check is false, and the test fails.

The standard path is never checked for what it must not do. The advanced test shows secedit with defltbase.inf and "[OK] Trying to change registry ownership" come before the standard steps. Nothing checks that Start(false) leaves them out, and changing templates and ownership on a standard uninstall would be a real regression. I add StandardUninstallSkipsTheAdvancedSteps. It is built exactly like the advanced ordering test: new working folder, records collected through SetAdditionalOutput and reset in finally. It asserts that the kill record is present and that no secedit record and no ownership record appear. It also asserts that "[OK] Uninstall finished" is the last record. The first three conditions get the joined records as their message, as the existing test does, so a failure shows what was logged.

For the secedit check I match with StartsWith on the same prefix the advanced test uses. I leave out the defltbase.inf condition, because any secedit configure call on the standard path would be wrong. The ownership and kill checks use exact strings, as IndexOf does in the existing test. For a standard run that logs the kill record, then other steps, then "[OK] Uninstall finished", all four checks pass. If Start(false) began with the ownership record, Contains would return true, the Assert.False would fail, and the message would list the records.

The edge cases are mostly about the shared state. The Logger is static. Each test still sets the file name right before Start, and the seed helper does not touch the Logger. The new standard-only test resets the additional output in finally so later tests are unaffected. The Run key is opened by the assert helper with OpenSubKey(RUN), unchanged. The certificate store is opened through OpenRootStore as before. The advanced end-state test probably also writes exactly one zip, since both paths go through Start. If it wrote none, Single would fail and show that the advanced path no longer collects logs, which is itself worth knowing.

The GetMsiAuthorProperty test and the ordering test stay as they are. What these tests should pin down is the same seeded world ending in the same cleaned state under both flags. The zip should hold both Installer_Logs/Sollenix_setup.log and Logs/Adguard_uninstall_log.txt either way. The InstallProperties fallback must remove only what matches, and the standard flag must never trigger the template and ownership steps.

@@ -49,8 +49,23 @@
             return store;
         }
 
-        [Fact]
-        public void StandardUninstallRemovesSollenixAndKeepsTheRest()
+        /// <summary>
+        /// What SeedProductState leaves behind for the checks that follow an uninstall.
+        /// </summary>
+        class Seeded
+        {
+            public string Work { get; set; }
+            public string InstallFolder { get; set; }
+            public string Settings { get; set; }
+            public Process Sleeper { get; set; }
+        }
+
+        /// <summary>
+        /// Seeds product entries next to unrelated ones in every place the uninstaller looks and
+        /// starts a running process named after the product. It makes a new working folder, so a
+        /// test calls it once and before anything else.
+        /// </summary>
+        static Seeded SeedProductState()
         {
             var work = Scratch.NewWorkingFolder();
             var installFolder = Directory.CreateDirectory(Path.Combine(work, "Program Files", "Sollenix")).FullName;
@@ -93,16 +108,23 @@
                 store.Add(new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "sollenix_root.cer")));
                 store.Add(new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "other_root.cer")));
             }
-            // This is a running process named after the product, and the test expects the
+            // This is a running process named after the product, and the checks expect the
             // uninstaller to end it within five seconds.
             var sollenix = Scratch.StartSleeper("Sollenix");
 
-            // Logger is static, so its file must be set before Start, and the zip is later
-            // expected to contain this log under Logs.
-            Logger.SetFileName(Uninstall.LOG_FILE_NAME);
-            // false selects the standard uninstall, and the advanced path is covered by a later
-            // test.
-            Uninstall.Start(false);
+            return new Seeded { Work = work, InstallFolder = installFolder, Settings = settings, Sleeper = sollenix };
+        }
+
+        /// <summary>
+        /// Checks that every product entry SeedProductState made is gone and every unrelated one
+        /// stays, whichever uninstall path ran.
+        /// </summary>
+        static void AssertProductRemovedAndRestKept(Seeded seeded)
+        {
+            var sollenix = seeded.Sleeper;
+            var installFolder = seeded.InstallFolder;
+            var settings = seeded.Settings;
+            var machine = Registry.LocalMachine;
 
             Assert.True(sollenix.WaitForExit(5000));
             Assert.False(Directory.Exists(installFolder));
@@ -125,7 +147,13 @@
                 Assert.DoesNotContain("CN=Sollenix Root CA", subjects);
                 Assert.Contains("CN=Other Root CA", subjects);
             }
-
+        }
+
+        /// <summary>
+        /// Finds the single log zip written under the working folder and returns its entry names.
+        /// </summary>
+        static List<string> ReadLogZipEntries(string work)
+        {
             // Under Mono the zip is saved as a file named "Output\log_<time>.zip" in the working folder,
             // which MONO_IOMAP keeps from being opened by that name, so mv gives it another.
             var zipPath = Path.Combine(work, "log.zip");
@@ -137,12 +165,44 @@
             Process.Start("mv", "'" + found + "' " + zipPath).WaitForExit();
             using (var zip = ZipFile.Read(zipPath))
             {
-                var entries = zip.EntryFileNames.ToList();
-                // The setup log seeded under temp is expected to be copied into the zip under
-                // Installer_Logs.
-                Assert.Contains("Installer_Logs/Sollenix_setup.log", entries);
-                Assert.Contains("Logs/Adguard_uninstall_log.txt", entries);
-            }
+                return zip.EntryFileNames.ToList();
+            }
+        }
+
+        [Fact]
+        public void StandardUninstallRemovesSollenixAndKeepsTheRest()
+        {
+            var seeded = SeedProductState();
+
+            // Logger is static, so its file must be set before Start, and the zip is later
+            // expected to contain this log under Logs.
+            Logger.SetFileName(Uninstall.LOG_FILE_NAME);
+            // false selects the standard uninstall, and the advanced path is covered by the next
+            // test.
+            Uninstall.Start(false);
+
+            AssertProductRemovedAndRestKept(seeded);
+            var entries = ReadLogZipEntries(seeded.Work);
+            // The setup log seeded under temp is expected to be copied into the zip under
+            // Installer_Logs.
+            Assert.Contains("Installer_Logs/Sollenix_setup.log", entries);
+            Assert.Contains("Logs/Adguard_uninstall_log.txt", entries);
+        }
+
+        [Fact]
+        public void AdvancedUninstallRemovesSollenixAndKeepsTheRest()
+        {
+            var seeded = SeedProductState();
+
+            Logger.SetFileName(Uninstall.LOG_FILE_NAME);
+            // true selects the advanced uninstall, which runs the standard steps after its own,
+            // so it must leave the same state behind and collect the same logs.
+            Uninstall.Start(true);
+
+            AssertProductRemovedAndRestKept(seeded);
+            var entries = ReadLogZipEntries(seeded.Work);
+            Assert.Contains("Installer_Logs/Sollenix_setup.log", entries);
+            Assert.Contains("Logs/Adguard_uninstall_log.txt", entries);
         }
 
         [Fact]
@@ -155,12 +215,18 @@
             var machine = Registry.LocalMachine;
             machine.CreateSubKey(UNINSTALL + "Bundle").SetValue("BundleUpgradeCode", "{8CA581B3-9BF1-2942-8D86-3B7A5DCDF5FE}");
             machine.CreateSubKey(USER_DATA_PRODUCTS + @"1234\InstallProperties").SetValue("DisplayName", "Sollenix");
+            // An unrelated product found the same way, and an unrelated uninstall entry, must
+            // both stay.
+            machine.CreateSubKey(USER_DATA_PRODUCTS + @"5678\InstallProperties").SetValue("DisplayName", "Other");
+            machine.CreateSubKey(UNINSTALL + "Other").SetValue("DisplayName", "Other");
 
             Logger.SetFileName(Uninstall.LOG_FILE_NAME);
             Uninstall.Start(false);
 
             Assert.False(Exists(machine, UNINSTALL + "Bundle"));
             Assert.False(Exists(machine, USER_DATA_PRODUCTS + "1234"));
+            Assert.True(Exists(machine, USER_DATA_PRODUCTS + "5678"));
+            Assert.True(Exists(machine, UNINSTALL + "Other"));
         }
 
         [Fact]
@@ -193,6 +259,31 @@
         }
 
         [Fact]
+        public void StandardUninstallSkipsTheAdvancedSteps()
+        {
+            Scratch.NewWorkingFolder();
+            var records = new List<string>();
+            Logger.SetFileName(Uninstall.LOG_FILE_NAME);
+            Logger.SetAdditionalOutput(records.Add);
+            try
+            {
+                Uninstall.Start(false);
+            }
+            finally
+            {
+                Logger.SetAdditionalOutput(null);
+            }
+
+            var message = string.Join(Environment.NewLine, records);
+            // The standard steps run, but neither the template restore nor the ownership change
+            // may appear, since only the advanced uninstall asks for them.
+            Assert.True(records.Contains("[OK] Trying to kill Sollenix processes"), message);
+            Assert.False(records.Any(x => x.StartsWith("[OK] Executing command: secedit /configure /cfg")), message);
+            Assert.False(records.Contains("[OK] Trying to change registry ownership"), message);
+            Assert.Equal("[OK] Uninstall finished", records.Last());
+        }
+
+        [Fact]
         public void GetMsiAuthorPropertyIsEmptyForAFileThatIsNotAnMsiPackage()
         {
             var file = Path.Combine(Scratch.NewWorkingFolder(), "setup.msi");
